The two navigation buttons, the mission list button and the back button, pass scene names straight to the scene loader. If "Missions" or "Main" is not in the build settings, the click only logs an error in the console and the screen stays as it is, so on a device the button seems dead. Pressing a navigation button for the scene already showing reloads it and throws away its state. Each navigation click should either reach its scene or tell the user in a toast why it did not.

OnClickMissionList and OnClickBackButton each make one call, SceneManager.LoadScene, with a literal scene name, "Missions" or "Main". The header comment already admits the weak point: those scenes must be in the build for LoadScene to find them. When a scene is missing, LoadScene writes an error to the console and does nothing else. The current scene stays loaded. On a device nobody reads the console, so the user sees a button that does nothing. Every other button in this class either opens an SDK screen or gives feedback through ToastUtil.Toast, which makes the silent navigation failure stand out.

The second weakness is loading the scene that is already active. LoadScene does not skip that case. It tears the scene down and builds it again. If a back button ever sits on the main screen, or the mission list button on the missions screen, one tap resets the whole screen for no reason.

What I want is a single private routine that both navigation buttons go through. It checks first and only then loads. For the check I use Application.CanStreamedLevelBeLoaded with the scene name, which says whether the build can load that scene, and SceneManager.GetActiveScene().name for the current scene. Both come from UnityEngine and UnityEngine.SceneManagement, which the file already imports, so no new using lines are needed. When the check fails, the routine shows a toast through ToastUtil.Toast(this, ...), the same call the file already uses, and returns without loading.

I also want the two scene names defined once as private constants. Right now each name lives only inside its click handler, and the header comment repeats them. Constants put the names in one place beside a note that they must match the build settings. They are private, so nothing outside the class depends on them. The public click handlers keep their names and signatures because buttons in the scenes probably bind to them by name in the inspector.

I considered catching an exception around LoadScene instead, but LoadScene does not throw for a missing scene. It only logs, so a try block would catch nothing. Switching to LoadSceneAsync would not help either, because it has the same problem with a missing name and would change timing for no benefit. Checking before the call is the only approach that can actually detect the case.

Two examples. First, the build lacks "Missions" and the user taps the mission list button. Today LoadScene("Missions") logs an error and the main screen stays with no visible reaction. With the new routine, CanStreamedLevelBeLoaded("Missions") returns false, the toast reads "Scene not available: Missions", and the main screen stays. Second, "Main" is the active scene and the back button is pressed. Today the Main scene is reloaded from scratch. With the new routine, the active scene name equals "Main", the toast reads "Already showing: Main", and nothing reloads.

The order of the two checks matters only a little. I check the active scene first. If that scene is showing, it can obviously be loaded, and the more precise message is the useful one. A missing scene can never be the active one, so the two checks cannot both fire.

When the target exists and is not active, the routine calls SceneManager.LoadScene with the same name as today. The normal path behaves exactly as before: same scene, same single load mode, no toast. The rest of the class is untouched, including the status, point, sign-in and notification buttons.

The header comment needs a correction so it does not promise less than the code now does. It should still say the scenes must be in the build, and add that a missing or already active scene is reported in a toast instead of loaded. I leave every other comment as it is.

A test should cover three things. With both scenes in the build and a different scene active, each navigation button loads its scene. With "Missions" removed from the build settings, tapping the mission list button shows the toast naming it and leaves the active scene unchanged. With "Main" active, the back button shows the already-showing toast and does not reload. The last one can be checked by observing that objects created at runtime in the scene survive the tap.

@@ -1,13 +1,39 @@
 /*
  * Main-screen buttons. Each one calls the RakutenReward singleton and then opens one of its
  * screens, loads a scene, or shows a returned value in a toast. The scenes "Missions" and "Main"
- * must be in the build for LoadScene to find them.
+ * must be in the build for LoadScene to find them; if a scene is missing from the build, or is
+ * the one already showing, the navigation button says so in a toast instead of loading it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class EventHandler : MonoBehaviour
 {
+	// Names of the scenes the navigation buttons switch between. They must match the scene
+	// names in the build settings.
+	private const string MissionsSceneName = "Missions";
+	private const string MainSceneName = "Main";
+
+	// LoadScene with a name that is not in the build only logs an error and leaves the current
+	// scene in place, and LoadScene with the active scene's name reloads it from scratch. Both
+	// look like a broken button, so check first and tell the user instead.
+	private void LoadSceneIfAvailable (string sceneName)
+	{
+		if (SceneManager.GetActiveScene ().name == sceneName)
+		{
+			ToastUtil.Toast (this, "Already showing: " + sceneName);
+			return;
+		}
+
+		if (!Application.CanStreamedLevelBeLoaded (sceneName))
+		{
+			ToastUtil.Toast (this, "Scene not available: " + sceneName);
+			return;
+		}
+
+		SceneManager.LoadScene (sceneName);
+	}
+
 	public void OnClickPortal ()
 	{
 		RakutenReward.GetInstance().OpenPortal();
@@ -15,7 +41,7 @@
 
 	public void OnClickMissionList ()
 	{
-		SceneManager.LoadScene ("Missions");
+		LoadSceneIfAvailable (MissionsSceneName);
 	}
 
 	public void OnClickSessionStatus ()
@@ -93,7 +119,7 @@
 
 	public void OnClickBackButton ()
 	{
-		SceneManager.LoadScene ("Main");
+		LoadSceneIfAvailable (MainSceneName);
 	}
 
 }
